Big RGB icon responses can only be read or filled as raw bytes. Anyone who wants a colour has to know that pixels are three bytes in R, G, B order and compute offsets by hand. Nothing tells them whether a received bitmap has the size its width and height announce, and dimensions above 32767 read back negative, which spoils that check.

Let callers read colours singly or all at once, build a response from colours, with a count that does not fit the dimensions refused, and ask whether bitmap and dimensions agree. Existing construction, parsing and wire bytes must stay as they are.

The message knows its layout well enough to write and parse it, but it keeps that knowledge to itself. The parser takes everything after the sixth byte and puts it into BitmapArray one byte at a time. From there a consumer has a flat byte array and has to rediscover that three bytes make a pixel and that red comes first. That fact stands in a documentation comment and in a bare 3 inside the length calculation, and no member acts on it.

The second gap is about trust. The setter accepts any payload of at least six bytes and sizes BitmapArray from whatever is left, without comparing it to the dimensions it has just decoded. Take a payload of 00 01 00 02 00 02 followed by nine bytes. It announces two by two pixels, which needs twelve bytes, yet it parses quietly into a nine-byte bitmap. Under the present lines a caller who loops over width times height runs off the end of the array at the fourth pixel.

A caller can do the comparison by hand, but the obvious version has a trap. HeightPixel comes from BitConverter.ToInt16, and width is held the same way, so anything above 32767 is negative. A width of 40000 with a height of 1 reads back as -25536, and multiplying by 3 gives -76608 expected bytes instead of 120000. The check belongs in the class, where the two values can be taken as unsigned before they are multiplied.

So I want three abilities: read colours, build from colours, and ask whether bitmap and dimensions agree. For a colour I use a single int in 0xRRGGBB form. It is compact, it passes through COM as a plain integer, and it avoids a new public type or a reference to a drawing library. When building, I ignore the top eight bits, so a value that also carries alpha there is accepted and the alpha is dropped.

The tempting signature for reading is column and row, and I decide against it. The layout comment fixes the channel order and says where the data starts, but it does not say whether pixels run along rows or down columns, or from which corner. If I guessed, the class would state something about the device that nothing here confirms. GetPixel therefore takes the position of the pixel in transmission order, counted from zero, and GetPixels returns the same sequence. A caller who knows the scan order can do the last step in one line.

For building, a constructor overload taking int[] looks natural, but it would break an existing caller. The command controller registers a prototype with new ResponseColorIconRGBBig(0, 0, 0, null), and with both byte[] and int[] available that null no longer picks one overload, so the call stops compiling. A separately named method, InitFromPixels, avoids this. It takes its array by ref, as Init does, so COM clients meet the same convention in both.

InitFromPixels only expands colours into bytes and then hands a fresh array to Init. I do not want a second piece of code that writes the length header or the prefix, because two encoders drift apart. For a two by one icon with colours 0xFF0000 and 0x0000FF it produces FF 00 00 00 00 FF, and Init then computes 2*1*3+6 = 12, which gives the header 05 00 0C. Today the same frame is possible only if the caller lays out those six bytes personally.

Init sizes the payload from the bitmap and the header from the dimensions, and the two agree only when the bitmap has the right length. I leave that leniency alone, since callers may depend on it. The new entry point has no such history, so it compares the number of colours with the dimensions first and throws ArgumentException on a mismatch. Because the check comes before any call to Init, a refused call leaves the message untouched.

Reading stays tolerant of a bad frame. GetPixels returns the whole pixels that are really there, so the nine-byte example yields three colours, and IsBitmapConsistent answers false for it. A trailing fragment of one or two bytes is not reported as a colour. I prefer this to throwing from GetPixels, because a truncated icon may still be worth showing or inspecting, and the caller has an explicit way to ask. GetPixel throws ArgumentOutOfRangeException for a negative position or one past the last whole pixel.

A missing bitmap counts as zero pixels throughout. That makes GetPixels return an empty array and makes the zero by zero prototype consistent, which is the sensible answer for an icon with no area. A bitmap longer than announced is inconsistent too, as the comparison is for equality. The product of two unsigned 16-bit values does not fit in an int, so the count is done in long.

One limit carries over. The length calculation keeps only its low 16 bits in the header, so 148 by 148 pixels gives 65718 and is written as 182. InitFromPixels inherits that from Init. Rejecting it only in the new method would make the two ways of building disagree, and changing the header would touch the protocol, so I do neither.

With the pixel arithmetic spreading to several new members, the literals 6 and 3 need names. InfoPrefixLength and BytesPerPixel replace them in the length calculation, the payload allocation, both copy loops and the minimum-length test. The values are identical, so every encoded and decoded byte is the same as before. The constants and the two counting helpers are private and do not reach the COM interface.

The class is exposed to COM through AutoDual, so public members deserve some care. I put the new ones after all the existing ones and give them the dispatch identifiers 0x36 to 0x39. Late-bound clients should not notice anything. Early-bound clients probably need the refreshed type library, as with any addition to such a class, and it still has to be checked that the base class does not already use those four numbers.

Tests should pin a round trip first: build two by one from the two colours above, check the header 05 00 0C and the six bitmap bytes, feed the payload to another instance and get both colours back. Then come the nine-byte payload with three colours and a false answer, a 40000 by 1 icon with 120000 bytes answering true, a refused colour count, and positions -1 and one past the end. A last case should hold the null prototype, confirming that it still constructs and gives an empty colour array.

@@ -2,7 +2,9 @@
  * Builds and parses response frames for larger RGB icons, where the index, width and height each
  * take two big-endian bytes ahead of three bytes per pixel. Init encodes its arguments into the
  * payload and a three-byte length header. The FieldINFO setter decodes received bytes into the
- * properties, and Clone copies the bytes so that setter rebuilds them.
+ * properties, and Clone copies the bytes so that setter rebuilds them. InitFromPixels, GetPixel
+ * and GetPixels handle the bitmap as packed 0xRRGGBB colours, in the order the pixels travel, and
+ * IsBitmapConsistent compares the bitmap with the announced dimensions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,16 @@
    public class ResponseColorIconRGBBig : ColorIconRGBBig, IMessage, IParse
    {
       /// <summary>
+      /// Bytes taken by index, width and height ahead of the bitmap.
+      /// </summary>
+      private const int InfoPrefixLength = 6;
+
+      /// <summary>
+      /// Bytes taken by each pixel, in the order R,G,B.
+      /// </summary>
+      private const int BytesPerPixel = 3;
+
+      /// <summary>
       /// Costructor.
       /// </summary>
       public ResponseColorIconRGBBig()
@@ -48,15 +60,15 @@
           long bitmapLength = 0;
           // Six prefix bytes are added here: 10x10 pixels gives 10*10*3+6 = 306 = 0x0132, so the
           // header becomes 0x05, 0x01, 0x32, and only the low 16 bits of larger results survive.
-          long pdLength = widthPixel * heightPixel * 3 + 6;
+          long pdLength = widthPixel * heightPixel * BytesPerPixel + InfoPrefixLength;
 
           if (bitmapArray != null)
               bitmapLength = bitmapArray.Length;
 
           FieldPD = new byte[3] { 0x05, (byte)(pdLength >> 8), (byte)pdLength };
           // The payload length comes from the bitmap given, so it agrees with the header only when
-          // the bitmap holds width*height*3 bytes.
-          byte[] infoData = new byte[6 + bitmapLength];
+          // the bitmap holds width*height*3 bytes; InitFromPixels checks this before calling here.
+          byte[] infoData = new byte[InfoPrefixLength + bitmapLength];
           infoData[0] = (byte)(iconProgressiveIndex >> 8);
           infoData[1] = (byte)iconProgressiveIndex;
           infoData[2] = (byte)(widthPixel >> 8);
@@ -66,7 +78,7 @@
 
           for (int i = 0; i < bitmapLength; i++)
           {
-              infoData[6 + i] = bitmapArray[i];
+              infoData[InfoPrefixLength + i] = bitmapArray[i];
           }
 
           // Writing base.FieldINFO bypasses this class's setter, so the properties are assigned
@@ -88,6 +100,7 @@
       /// byte[4..5] altezza immagine
       /// byte[6...] dati
       /// Ogni pixel occupa 3 byte nell'ordine R,G,B.
+      /// I colori si leggono con GetPixel e GetPixels.
       /// </summary>
       [DispId(0x33)]
       public new byte[] FieldINFO
@@ -101,7 +114,7 @@
               base.FieldINFO = value; // Call base implementation.
               // Below six bytes the payload is stored, but the parsed properties keep their
               // earlier values.
-              if (value != null && value.Length >= 6)
+              if (value != null && value.Length >= InfoPrefixLength)
               {
                   byte[] word = new byte[2];
 
@@ -117,11 +130,11 @@
                   word[1] = FieldINFO[4];
                   word[0] = FieldINFO[5];
                   HeightPixel = BitConverter.ToInt16(word, 0);
-                  BitmapArray = new byte[FieldINFO.Length - 6];
-
-                  for (int i = 6; i < FieldINFO.Length; i++)
+                  BitmapArray = new byte[FieldINFO.Length - InfoPrefixLength];
+
+                  for (int i = InfoPrefixLength; i < FieldINFO.Length; i++)
                   {
-                      BitmapArray[i - 6] = FieldINFO[i];
+                      BitmapArray[i - InfoPrefixLength] = FieldINFO[i];
                   }
               }
           }
@@ -170,6 +183,86 @@
           return msg;
       }
 
+      /// <summary>
+      /// Initialization from packed colours, one 0xRRGGBB value per pixel in
+      /// transmission order. The top eight bits of each value are ignored.
+      /// </summary>
+      /// <exception cref="ArgumentException">The number of colours is not width * height.</exception>
+      [DispId(0x36)]
+      public void InitFromPixels(short iconProgressiveIndex, short widthPixel, short heightPixel, ref int[] pixelArray)
+      {
+          int pixelCount = pixelArray == null ? 0 : pixelArray.Length;
+
+          if (pixelCount != CountAnnouncedPixels(widthPixel, heightPixel))
+              throw new ArgumentException("The number of colours does not match the icon dimensions.", "pixelArray");
+
+          byte[] bitmapArray = new byte[(long)pixelCount * BytesPerPixel];
+
+          for (int i = 0; i < pixelCount; i++)
+          {
+              int offset = i * BytesPerPixel;
+              bitmapArray[offset] = (byte)(pixelArray[i] >> 16);
+              bitmapArray[offset + 1] = (byte)(pixelArray[i] >> 8);
+              bitmapArray[offset + 2] = (byte)pixelArray[i];
+          }
+
+          Init(iconProgressiveIndex, widthPixel, heightPixel, ref bitmapArray);
+      }
+
+      /// <summary>
+      /// Reads the colour of one pixel.
+      /// </summary>
+      /// <param name="pixelIndex">Zero-based position of the pixel in transmission order.</param>
+      /// <returns>Colour as 0xRRGGBB.</returns>
+      [DispId(0x37)]
+      public int GetPixel(int pixelIndex)
+      {
+          if (pixelIndex < 0 || pixelIndex >= CountHeldPixels())
+              throw new ArgumentOutOfRangeException("pixelIndex");
+
+          int offset = pixelIndex * BytesPerPixel;
+          return (BitmapArray[offset] << 16) | (BitmapArray[offset + 1] << 8) | BitmapArray[offset + 2];
+      }
+
+      /// <summary>
+      /// Reads the colours of all whole pixels held by the bitmap, even when
+      /// their number differs from the announced dimensions.
+      /// </summary>
+      /// <returns>Colours as 0xRRGGBB in transmission order.</returns>
+      [DispId(0x38)]
+      public int[] GetPixels()
+      {
+          int[] pixels = new int[CountHeldPixels()];
+
+          for (int i = 0; i < pixels.Length; i++)
+              pixels[i] = GetPixel(i);
+
+          return pixels;
+      }
+
+      /// <summary>
+      /// Tells whether the bitmap has exactly the size that width and height announce.
+      /// </summary>
+      [DispId(0x39)]
+      public bool IsBitmapConsistent()
+      {
+          long bitmapLength = BitmapArray == null ? 0 : BitmapArray.Length;
+
+          return bitmapLength == CountAnnouncedPixels(WidthPixel, HeightPixel) * BytesPerPixel;
+      }
+
+      private int CountHeldPixels()
+      {
+          // A trailing fragment shorter than a pixel is not counted.
+          return BitmapArray == null ? 0 : BitmapArray.Length / BytesPerPixel;
+      }
+
+      private static long CountAnnouncedPixels(int widthPixel, int heightPixel)
+      {
+          // Dimensions above 32767 are held as negative values; ushort restores them.
+          return (long)(ushort)widthPixel * (ushort)heightPixel;
+      }
+
    } // Class ResponseColorIconRGBBig
 
 } // Nit.Pelsario.Comm.Command
